The RFQ_LINE schema class offers its ten quantity-break columns only through Fields, which sorts its keys as strings. Anyone walking the breaks there meets QTY_BREAK_10 right after QTY_BREAK_1, ahead of QTY_BREAK_2, so screens or exports built from that order put the breaks in the wrong sequence unless each caller sorts them again.

Please let callers get just the quantity-break columns from this class, each tied to its break number and running from 1 to 10. What Fields returns, including its contents and order, must stay as it is for existing callers.

Fields hands back a SortedList keyed by column name, and the ten quantity-break columns go into it as QTY_BREAK_1 through QTY_BREAK_10. The order in which they are added does not matter, because the list sorts on the string key. The existing comment beside those columns already says as much: enumeration gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on. The class therefore documents a trap without offering a way round it.

Quantity breaks are a numbered series, and the number is the part a caller cares about. Today that number exists only as the tail of a column name. A caller who wants the breaks in sequence has to know the prefix, know that there are ten of them, and either build the names or parse them and sort again. That knowledge belongs with the table description, so I want this class to supply the numbered view itself.

The tempting shortcut is to give the shared list a comparer that understands trailing numbers. I reject it because it changes the order of Fields for everybody, and code elsewhere may probably rely on index positions or on the present enumeration order. Zero-padding the keys is worse still, since the keys are the column names and lookups by QTY_BREAK_1 must keep working. A separate property on the class leaves Fields alone, and as far as I can tell from this class the schema interface needs no new member for it.

For the shape of the result I choose a SortedList keyed by int. A plain ordered list would give the right sequence, but the caller would then have to turn position 0 into break 1, and any gap would shift every later position. With the break number as key, the default integer ordering gives the sequence, and asking for key 2 always means QTY_BREAK_2. It is also the same collection family that Fields already uses, so it reads naturally next to it and needs no new import.

Take a caller who filters the present list down to the quantity breaks and reads the second one. The present code gives QTY_BREAK_10, and QTY_BREAK_2 only comes third. With the new property the keys run 1, 2, 3 up to 10, the second value is the definition of QTY_BREAK_2, and the last value is the definition of QTY_BREAK_10. Reading Fields directly still yields the old string order, which is intended.

The ten definitions are declared alike today: System.Decimal, then 13, false and 22. The new property needs the prefix and the count in order to find them, and keeping those beside ten hand-written names would leave two descriptions of one series that could drift apart. I therefore let the fill use the same prefix and count in a short loop. For number 1 the loop builds QTY_BREAK_1 as both key and column name, and for number 10 it builds QTY_BREAK_10, with the same remaining arguments as now. The price is that a text search for one full column name no longer lands on its own declaration, which I accept because the comment above the loop names the series.

The new property goes through Fields rather than touching the static list directly, so the first read of either one triggers the same locked fill, and I add no second flag or lock. It also means there is no second static collection to keep in step. Fields returns the live shared list, and the comment at its return warns that removing a break there drops the column for every caller. The numbered view should agree with that list, so it looks each name up with TryGetValue and leaves out a column that is gone instead of throwing. If QTY_BREAK_4 has been removed, the keys are 1, 2, 3, 5 and onward, and 5 still means QTY_BREAK_5. I extend the warning to say so.

Each read builds a fresh list, so a caller can drop or add entries in it without disturbing Fields or another caller. The definition objects inside are the ones Fields holds, not copies, so only the container is private to the caller. Ten lookups per read is a small cost, and a caller in a tight loop can hold on to the result.

A test should check that the keys are exactly 1 to 10 in that order, and that the value under each key is the definition Fields holds under the matching column name, with break 10 checked explicitly because that is where string order goes wrong. It should also read the new property before anything has touched Fields, to prove the fill happens. Another check should remove an entry from the returned list and confirm that Fields still has the column. Finally, it should pin that Fields still holds twenty-five entries and still places QTY_BREAK_10 directly after QTY_BREAK_1.

@@ -1,7 +1,8 @@
 /*
  * Describes RFQ_LINE as twenty-five column definitions kept in a static SortedList. The first read
  * of Fields fills the list under a lock and sets retInit. Every read returns that same list, so
- * instances never hold their own copy.
+ * instances never hold their own copy. QtyBreakFields picks the quantity-break columns out of that
+ * list and returns them in numeric order.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -9,6 +10,8 @@
 	{
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private const string qtyBreakPrefix = "QTY_BREAK_";
+		private const int qtyBreakCount = 10;
 		
 		
 		public ObjectVersion ObjectVersion
@@ -20,6 +23,29 @@
 		public string TableName
 		{
 			get { return "RFQ_LINE"; }
+		}
+		
+		
+		// The quantity-break columns keyed by break number, so enumeration runs 1, 2, 3 up to 10.
+		// Every read builds a new list; adding or removing entries in it does not touch Fields.
+		public System.Collections.Generic.SortedList<int, FieldObjectDefinition> QtyBreakFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.SortedList<int, FieldObjectDefinition> breaks = new System.Collections.Generic.SortedList<int, FieldObjectDefinition>(qtyBreakCount);
+				for (int number = 1; number <= qtyBreakCount; number++)
+				{
+					FieldObjectDefinition field;
+					// A column removed from the shared list is left out here; the others keep
+					// their own numbers.
+					if (fields.TryGetValue(qtyBreakPrefix + number, out field))
+					{
+						breaks.Add(number, field);
+					}
+				}
+				return breaks;
+			}
 		}
 		
 		
@@ -46,20 +72,15 @@
 						ret.Add("MFG_PART_ID", new FieldObjectDefinition ("MFG_PART_ID", typeof (System.String), 14, false, 30));
 						ret.Add("PRODUCT_CODE", new FieldObjectDefinition ("PRODUCT_CODE", typeof (System.String), 14, false, 15));
 						ret.Add("COMMODITY_CODE", new FieldObjectDefinition ("COMMODITY_CODE", typeof (System.String), 14, false, 15));
-						// The ten QTY_BREAK columns are declared alike. Because the list sorts
-						// keys as strings, enumeration yields QTY_BREAK_1, QTY_BREAK_10,
-						// QTY_BREAK_2 and so on, so code walking them by index or enumeration gets
-						// that order, not numeric order.
-						ret.Add("QTY_BREAK_1", new FieldObjectDefinition ("QTY_BREAK_1", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_2", new FieldObjectDefinition ("QTY_BREAK_2", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_3", new FieldObjectDefinition ("QTY_BREAK_3", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_4", new FieldObjectDefinition ("QTY_BREAK_4", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_5", new FieldObjectDefinition ("QTY_BREAK_5", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_6", new FieldObjectDefinition ("QTY_BREAK_6", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_7", new FieldObjectDefinition ("QTY_BREAK_7", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_8", new FieldObjectDefinition ("QTY_BREAK_8", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_9", new FieldObjectDefinition ("QTY_BREAK_9", typeof (System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_10", new FieldObjectDefinition ("QTY_BREAK_10", typeof (System.Decimal), 13, false, 22));
+						// The ten QTY_BREAK columns, QTY_BREAK_1 to QTY_BREAK_10, are declared
+						// alike. Because the list sorts keys as strings, enumeration yields
+						// QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on. Code that needs
+						// numeric order reads QtyBreakFields instead.
+						for (int number = 1; number <= qtyBreakCount; number++)
+						{
+							string name = qtyBreakPrefix + number;
+							ret.Add(name, new FieldObjectDefinition (name, typeof (System.Decimal), 13, false, 22));
+						}
 						ret.Add("PURCHASE_UM", new FieldObjectDefinition ("PURCHASE_UM", typeof (System.String), 14, false, 15));
 						ret.Add("CREATE_DATE", new FieldObjectDefinition ("CREATE_DATE", typeof (System.DateTime), 6, false, 7));
 						ret.Add("SERVICE_ID", new FieldObjectDefinition ("SERVICE_ID", typeof (System.String), 14, false, 15));
@@ -75,7 +96,8 @@
 			}
 				// Returns the live shared list. Removing a QTY_BREAK entry through it would drop
 				// that column for every caller for the rest of the program's run, since nothing
-				// refills the list once retInit is true.
+				// refills the list once retInit is true. QtyBreakFields reads this list too and
+				// would leave the column out as well.
 				return ret;
 			}
 		}
